The championship table has rules that nothing checks. Each entry's style list and both opponents' speed lists must match the lap count. Speeds and MaxV values must be positive, and equipment numbers must be at least 1. A slip while editing an entry today only shows up mid-race as a bare index error or a broken lap time, with nothing saying which level is wrong.

The table should be checked once when it is first used, and each broken entry reported by its index with a clear message. Separately, a level number outside the table is silently swapped for the nearest entry. That should still work as it does now, but it should log a warning naming the level.

ChampionshipLevelsSettings keeps a private static array of LevelSettings, built by one large initializer. GetSettings returns the entry at Mathf.Clamp(Level, 0, championshipLevelsSettings.Length - 1). Nothing in the class looks at the contents of the entries. The comments state the rules the data follows: swimmingStyles has lapsCount slots, and both opponents' averageSpeed arrays have the same length. These are only descriptions. Nothing enforces them, and the table is long and repetitive. Changing an entry from 4 laps to 8 means changing three arrays and one integer by hand, which is easy to get wrong.

The rest of the program depends on these rules in specific ways. The swimmer code reads currentAISettings.averageSpeed[loop] and currentLevelSettings.swimmingStyles[loop], and it loops i from 0 to lapsCount. It divides by averageSpeed[i] / 100f times the current MaxV. It subtracts 1 from cup, goggles and suit to get equipment levels. So a short array causes an IndexOutOfRangeException somewhere in the middle of a race. A zero speed or zero MaxV gives an infinite lap time. An equipment value of 0 gives a level of -1. None of these failures names the table entry that caused it. That missing report is what I want to fix.

I will add an explicit static constructor to ChampionshipLevelsSettings. It runs after the field initializer has built the array and walks every entry once. For each index it reports:
- a null entry;
- a lapsCount below 1;
- a missing swimmingStyles array, or one whose length differs from lapsCount;
- any of the four MaxV fields at or below zero.

It then checks AI1 and AI2 through a small private helper. The helper reports:
- a missing AISettings;
- cup, goggles or suit below 1;
- a missing averageSpeed array, or a length that differs from lapsCount;
- each lap speed at or below zero, naming the lap.

Every message starts with the class name and gives the entry index, so the broken entry is easy to find.

I considered throwing from the static constructor, since that would make a bad table impossible to miss. But an exception there reaches callers as a TypeInitializationException on the first GetSettings call. That is a worse message than the one I am replacing, and it would disable every level instead of just the broken one. Debug.LogError reports the problem loudly in the editor and in player logs and leaves behaviour exactly as it is today. I also chose not to validate inside GetSettings on every call. The table never changes after it is built, so checking once is enough, and a per-call check would repeat the same errors every time a level loads.

The current table must pass every check, or the change would add noise. I went through the lap counts:
- indices 0 to 3 and index 10 have 2 styles and 2-element speed arrays;
- indices 4 to 8 have 4 of each;
- index 9 and indices 11 to 14 have 8 of each.

The entries at indices 3, 7 and 13 size swimmingStyles without listing styles, so their slots hold the default value. Their lengths still match lapsCount. I deliberately do not check the style values, because the default value is what the table contains today. Equipment values are 1 to 4 throughout. Every speed is a positive literal times 60 / 12f. Every MaxV value is between about 153 and 231. So no errors are logged today.

The second part is GetSettings. Clamping stays, because callers rely on every int mapping to some entry. That includes the multiplayer race info, which formats lapsCount for whatever ids it is given, and StageVal, which passes its level straight through. The only change is a Debug.LogWarning when Level is below 0 or above the last index, naming the requested level, the valid range and the entry used instead. I compute the last index once and reuse it for both the test and the clamp. The returned instance is the same object as before.

Examples with the current 15 entries:
- Level 20 today returns index 14 with no message. With the change it still returns index 14 and logs "level 20 is outside 0 to 14; using entry 14 instead."
- Level -3 returns index 0 in both versions, now with a matching warning.
- Level 7 returns index 7 with no message in both versions.
- Now suppose someone changes an entry to lapsCount = 8 but leaves AI2's averageSpeed with four values. Today the first sign is an IndexOutOfRangeException on lap 4 of that race. With the change, the first use of the class logs that entry N AI2 has 4 averageSpeed values but lapsCount is 8.

Some comments have to follow the change:
- The header gains a sentence on the startup check and the warning.
- The swimmingStyles comment now says its length rule is checked.
- The averageSpeed comment says values must be positive and match lapsCount.
- The cup/goggles/suit comment says each must be at least 1.
- The GetSettings summary and inline comment now mention the warning alongside the existing 0-to-14 examples.

The class already imports UnityEngine for Mathf, so Debug needs no new import.

A test should check three things. Building the real table logs no errors. GetSettings returns the identical instance as before for -3, 7 and 20, with exactly one warning for each of the out-of-range levels. A table with one mismatched speed array produces a single error that names the right index and opponent.

@@ -5,7 +5,9 @@
  * opponents. ChampionshipLevelsSettings builds the table once as a static array, and GetSettings
  * clamps the requested level into the array's range, so every int maps to some entry. Callers get
  * the same instance that sits in the table, not a copy, so writing to its fields changes that
- * level for every later caller.
+ * level for every later caller. An out-of-range level still gets the nearest entry but logs a
+ * warning, and the whole table is checked once when the class is first used, with an error logged
+ * for each entry whose lengths, speeds, MaxV values or equipment numbers would break a race.
  */
 #pragma warning disable 0219
 
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// One style per slot; in every table entry this array's length equals lapsCount and the length
-	/// of both opponents' averageSpeed arrays.
+	/// of both opponents' averageSpeed arrays, and the table is checked for this when the
+	/// championship class is first used.
 	/// </summary>
 	public SwimmingStyle[] swimmingStyles;
 	/// <summary>
@@ -68,7 +71,8 @@
 {
 	/// <summary>
 	/// cup, goggles and suit rise by tier in the table: 1 in the first four levels, 2 from index 4
-	/// to 9, and 3 or 4 in the last five.
+	/// to 9, and 3 or 4 in the last five. Each must be at least 1; the table is checked for this
+	/// when it is first used.
 	/// </summary>
 	public int cup;
 	public int goggles;
@@ -83,7 +87,8 @@
 	/// <summary>
 	/// Written in the table as value * 60 / 12f, which is the value times 5: 15 * 60 / 12f first
 	/// multiplies as ints to 900, then divides by 12f to give 75f, while 15.2f * 60 / 12f gives
-	/// about 76f.
+	/// about 76f. Every value must be above zero and the array must hold lapsCount values; both are
+	/// checked when the championship table is first used.
 	/// </summary>
 	public float[] averageSpeed;
 	/// <summary>
@@ -635,13 +640,76 @@
 	};
 
 	/// <summary>
+	/// Checks every entry once, right after the table is built, and reports each broken entry by
+	/// index so that a bad edit shows up at startup instead of as an index error in the middle of a
+	/// race. Problems are logged, not thrown, so the table stays usable as it is.
+	/// </summary>
+	static ChampionshipLevelsSettings()
+	{
+		for (int i = 0; i < championshipLevelsSettings.Length; i++)
+		{
+			LevelSettings settings = championshipLevelsSettings[i];
+			if (settings == null)
+			{
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} is null.", i));
+				continue;
+			}
+
+			if (settings.lapsCount < 1)
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} has lapsCount {1}; it must be at least 1.", i, settings.lapsCount));
+
+			if (settings.swimmingStyles == null)
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} has no swimmingStyles array.", i));
+			else if (settings.swimmingStyles.Length != settings.lapsCount)
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} lists {1} swimming styles but lapsCount is {2}.", i, settings.swimmingStyles.Length, settings.lapsCount));
+
+			if (settings.backstrokeMaxV <= 0f || settings.breaststrokeMaxV <= 0f || settings.butterflyMaxV <= 0f || settings.freestyleMaxV <= 0f)
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} has a MaxV value that is not above zero (backstroke {1}, breaststroke {2}, butterfly {3}, freestyle {4}).", i, settings.backstrokeMaxV, settings.breaststrokeMaxV, settings.butterflyMaxV, settings.freestyleMaxV));
+
+			ValidateAISettings(i, "AI1", settings.AI1, settings.lapsCount);
+			ValidateAISettings(i, "AI2", settings.AI2, settings.lapsCount);
+		}
+	}
+
+	static void ValidateAISettings(int index, string name, AISettings ai, int lapsCount)
+	{
+		if (ai == null)
+		{
+			Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} has no {1} settings.", index, name));
+			return;
+		}
+
+		if (ai.cup < 1 || ai.goggles < 1 || ai.suit < 1)
+			Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} {1} has cup {2}, goggles {3}, suit {4}; each must be at least 1.", index, name, ai.cup, ai.goggles, ai.suit));
+
+		if (ai.averageSpeed == null)
+		{
+			Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} {1} has no averageSpeed array.", index, name));
+			return;
+		}
+
+		if (ai.averageSpeed.Length != lapsCount)
+			Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} {1} has {2} averageSpeed values but lapsCount is {3}.", index, name, ai.averageSpeed.Length, lapsCount));
+
+		for (int lap = 0; lap < ai.averageSpeed.Length; lap++)
+		{
+			if (ai.averageSpeed[lap] <= 0f)
+				Debug.LogError(string.Format("ChampionshipLevelsSettings: entry {0} {1} has averageSpeed {2} on lap {3}; it must be above zero.", index, name, ai.averageSpeed[lap], lap));
+		}
+	}
+
+	/// <summary>
 	/// Returns the entry for a level, clamping out-of-range numbers to the nearest end instead of
-	/// throwing.
+	/// throwing, and logging a warning whenever a clamp happens.
 	/// </summary>
 	public static LevelSettings GetSettings(int Level)
 	{
 		// With 15 entries the clamp range is 0 to 14: level -3 reads index 0, level 7 reads index
-		// 7, and level 20 reads index 14, so every level past 14 shares the last entry.
-		return championshipLevelsSettings[Mathf.Clamp(Level, 0, championshipLevelsSettings.Length - 1)];
+		// 7, and level 20 reads index 14, so every level past 14 shares the last entry. Levels -3
+		// and 20 also log a warning; level 7 does not.
+		int lastIndex = championshipLevelsSettings.Length - 1;
+		if (Level < 0 || Level > lastIndex)
+			Debug.LogWarning(string.Format("ChampionshipLevelsSettings: level {0} is outside 0 to {1}; using entry {2} instead.", Level, lastIndex, Mathf.Clamp(Level, 0, lastIndex)));
+		return championshipLevelsSettings[Mathf.Clamp(Level, 0, lastIndex)];
 	}
 }
